The handlers that run when the area and manifold popups close each carry their own copy of the same steps for turning the current selection into a numeric ID, including the fallback to 0 when nothing matches. Those rules should be stated once, so the two levels cannot drift apart. Which lists load, and which fields are cleared, must stay exactly as today.

Both lueArea_Closed and lueManifold_Closed begin the same way. Each declares an integer set to 0, asks its lookup editor for the data source row that matches the current EditValue, casts that row to DataRowView and, if there is one, converts a single ID column with Convert.ToInt32. Only the editor and the column name differ. The rule that an unmatched key becomes 0 is explained in a comment in the area handler's body, while the manifold handler repeats the code and mentions the 0 only in its summary. Someone changing how an unmatched selection is treated has to notice both copies.

I want one private method that takes the editor and the ID column name and returns the integer. Each handler then starts with a single line that fills CurrentAreaID or CurrentManifoldID, and the rest of its body stays as it is. I considered one shared method for the whole reload, but the two handlers call different library lookups, assign the result to different editors and clear different properties. Covering that would take delegates or a switch, which is harder to read than the few lines it would save. The duplicated part worth naming is only the step from selection to ID.

Converting EditValue directly would be shorter still, but it is not the same thing. Today a key that matches no row gives 0, whatever the key holds; a direct conversion would let a stale key through as if it were valid. So I keep the row lookup and read the ID from the row. I also pass the column name explicitly instead of taking the editor's ValueMember, because the present code names the column itself and I don't want the result to start depending on editor configuration.

Take an area whose key is 7 with a matching row whose AreaID is 7: the present lines leave CurrentAreaID at 7, and the shared method returns 7. If the area is empty and no row matches, the cast yields null, the present code keeps 0, and the new method returns 0 early. The manifold side behaves the same: a matched row with ManifoldID 12 gives 12, an unmatched key gives 0, and the positions are then requested for that number before PositionName is cleared. A row whose ID cannot be converted still throws from Convert.ToInt32, as it does now.

The comment about 0 moves to the shared method, worded to cover both the area and the manifold. The parameter is typed as the DevExpress LookUpEdit, which is probably what both editors are, given the row lookup called on their Properties; a build confirms it. The code that opens this dialog only constructs it and reads its public properties, so a private method does not reach it. A test should pin down a matched and an unmatched key for each editor, checking the ID used for the reload and that PositionName ends up null after the manifold popup closes.

@@ -468,14 +468,7 @@
         /// </summary>
         private void lueArea_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
-            // Stays 0 when the key matches no row, and 0 is then passed to the library as the
-            // area.
-            int CurrentAreaID = 0;
-            System.Data.DataRowView CurrentRow = this.lueArea.Properties.GetDataSourceRowByKeyValue(this.lueArea.EditValue) as System.Data.DataRowView;
-            if (CurrentRow != null)
-            {
-                CurrentAreaID = Convert.ToInt32(CurrentRow[TableFieldNames._tf_AreaID]);
-            }
+            int CurrentAreaID = GetSelectedID(this.lueArea, TableFieldNames._tf_AreaID);
 
             // The manifold list is replaced before ManifoldID is cleared. A manifold from the
             // previous area cannot stay selected against the new list.
@@ -489,15 +482,26 @@
         /// </summary>
         private void lueManifold_Closed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
         {
-            int CurrentManifoldID = 0;
-            System.Data.DataRowView CurrentRow = this.lueManifold.Properties.GetDataSourceRowByKeyValue(this.lueManifold.EditValue) as System.Data.DataRowView;
-            if (CurrentRow != null)
-            {
-                CurrentManifoldID = Convert.ToInt32(CurrentRow[TableFieldNames._tf_ManifoldID]);
-            }
+            int CurrentManifoldID = GetSelectedID(this.lueManifold, TableFieldNames._tf_ManifoldID);
 
             this.luePosition.Properties.DataSource = this._FillDefectsDataLib.LookupList_FillArea_Manifold_Positions(CurrentManifoldID);
             this._CurrentNewFillAreaDefect.PositionName = null;
+        }
+
+        /// <summary>
+        /// Reads the integer ID in the given column of the row selected in a lookup editor.
+        /// Returns 0 when the editor's key matches no row, and 0 is then passed to the library as
+        /// the area or manifold.
+        /// </summary>
+        private static int GetSelectedID(DevExpress.XtraEditors.LookUpEdit aLookUpEdit, string aIDFieldName)
+        {
+            System.Data.DataRowView CurrentRow = aLookUpEdit.Properties.GetDataSourceRowByKeyValue(aLookUpEdit.EditValue) as System.Data.DataRowView;
+            if (CurrentRow == null)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(CurrentRow[aIDFieldName]);
         }
 
         /// <summary>
